When a user selects a parent animal together with its children and starts a delete, the outcome depends on the order of selection. If the parent comes first, it is refused with "Please delete children first to delete parent.", although those children are next in line, and the user has to select the parent again and start over. Selecting a family should be enough to delete it in one go: children are asked about before their parents, whatever the selection order. A parent whose children remain must still be refused, and that message should also mention selecting them together.

GetListToDelete hands back collectiveSelService.SelectedAnimals exactly as the selection holds it, and PopUpDecisionView takes the first entry of its list as the animal to ask about. ValidateConstraints refuses any animal for which SearchDadChildren or SearchMomChildren finds something. Put together, the selection order decides whether a parent gets through, and nothing tells the user that order matters.

Take an animal with Id 7 that is the father of Id 12, selected as 7, 12. Today 7 comes up first, SearchDadChildren(7) finds one child, the error is shown, and 7 drops out of the list, as the comment in ValidateConstraints says. Then 12 is asked about and can be deleted. The user ends up with the child gone and the parent still there, though both were selected. With the selection made as 12, 7 the same two animals should go through, because by the time 7 is checked its child is gone.

So the refusal rule itself is sound; what is wrong is the order in which animals reach it. I could loosen ValidateConstraints so that a child counts as harmless when it is also selected, but that would let the parent be deleted ahead of its child, and the user may still cancel the child's popup afterwards. Ordering the list keeps the check strict: if the child is cancelled, it still exists when the parent is validated, and the parent is refused as it is now.

The natural place for the ordering is GetListToDelete, since it is where this class supplies the list. I rearrange the selection list in place rather than return a sorted copy. The base class probably removes handled animals from whatever it receives, and today that is the selection service's own list; a copy would leave handled animals sitting in the selection. I only rewrite the list when the computed order differs, so once it is in order another call leaves it untouched.

For the ordering I use a depth-first walk. Each selected animal first places those of its children that are also selected, then itself. For 7, 9, 12 the result is 12, 7, 9: the child moves ahead of its father and the unrelated 9 keeps its place behind 7. Three generations selected as grandparent, parent, child come out fully reversed. A sort with a comparison would not do here, because most pairs of animals are unrelated, and that does not give a consistent total order.

Children are matched to the selection by Id rather than by reference, because the search may well return different instances from those the selection holds. The walk then continues with the selected instance, so the list only ever contains objects the user picked. Children that are not selected are skipped and never added; nobody should be asked to delete an animal they did not choose. If such a child exists, its parent is refused exactly as before.

A visited set stops the recursion if bad data makes two animals each other's ancestor. It has one side effect: the same object present twice in a selection is kept once, so with two or more entries selected it would be asked about a single time. That seems right for a delete. An empty, missing or single-entry selection returns early without any lookups. For larger selections the walk does two searches per selected animal each time the list is requested, which I accept for a hand-made selection.

The ordering and the refusal must agree on what a child is, so both go through one small method that joins the father-side and mother-side results. For ValidateConstraints the answer is the same as before: any match on either side means a refusal. The mother-side search now always runs, even when the father side already has a match; that is one extra lookup on a refusal. I am assuming the search service returns collections of Animal, which its type argument strongly suggests.

The message grows a second half saying that the children can be selected together with the parent, because otherwise the user would hardly find out. It also remains sensible after a cancelled child, when the parent is refused because that child is still present. One thing still has to be checked in the base class: that each animal is validated only after the previous one has been dealt with. The comment about the next selected animal being asked about points that way, but if the whole list were validated up front, ordering alone would not help.

A test should pin down the returned order with a stubbed search service: 7, 12 becomes 12, 7 for a father and likewise for a mother, 12, 7 stays as it is, and unrelated animals keep their order. It should also check that the returned object is the same list instance as SelectedAnimals, that an unselected child is not added, and that two animals listed as each other's children do not recurse endlessly. For ValidateConstraints, one case per side with the new message and one without children are enough.

@@ -8,7 +8,8 @@
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
     /// <summary>
-    /// a) Sets collective service animal-list.
+    /// a) Sets collective service animal-list, with selected children ahead of their selected parents,
+    ///     so that a whole family can get deleted in one go.
     ///     b) Sets the row-delete-finish-callback of samples popup- in order to decide after samples-popup return,
     ///     whether the animal-row will get deleted or not.
     ///     c) Invokes method to start sample-delete-popup.
@@ -42,11 +43,57 @@
         
         protected override List<Animal> GetListToDelete()
         {
-            return  collectiveSelService.SelectedAnimals;
+            List<Animal> selected = collectiveSelService.SelectedAnimals;
+            if (selected == null || selected.Count < 2)
+            {
+                return selected;
+            }
+
+            List<Animal> ordered = new List<Animal>();
+            HashSet<Animal> visited = new HashSet<Animal>();
+            foreach (Animal animal in selected)
+            {
+                AddChildrenFirst(animal, selected, visited, ordered);
+            }
+
+            // The selection list itself is rearranged instead of returning a copy, so that
+            // animals removed from the returned list also leave the selection.
+            if (!ordered.SequenceEqual(selected))
+            {
+                selected.Clear();
+                selected.AddRange(ordered);
+            }
+            return selected;
         }
+
+        /// <summary>
+        /// Adds the animal to the ordered list, after those of its children that are selected too.
+        /// Children that are not selected are left out.
+        /// </summary>
+        private void AddChildrenFirst(Animal animal, List<Animal> selected, HashSet<Animal> visited, List<Animal> ordered)
+        {
+            // Also ends the recursion if animals are recorded as each other's ancestors.
+            if (!visited.Add(animal))
+            {
+                return;
+            }
+
+            foreach (Animal child in GetChildren(animal))
+            {
+                // The search may return other instances than the selection holds, so compare ids.
+                Animal selectedChild = selected.FirstOrDefault(item => item.Id == child.Id);
+                if (selectedChild != null)
+                {
+                    AddChildrenFirst(selectedChild, selected, visited, ordered);
+                }
+            }
+            ordered.Add(animal);
+        }
+
         protected override void PopUpDecisionView(dynamic viewModel)
         {
             List<Animal> list = (List<Animal>)viewModel.Confirmation.Content;
+            // Only the first entry is asked about, which is why GetListToDelete puts children first.
             Animal animal = list.FirstOrDefault();
             // With no animal left nothing is published, so the sequence stops here without running
             // FinishCallback.
@@ -73,16 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Children are looked up on both the father and mother side.
+        /// </summary>
+        private List<Animal> GetChildren(Animal parent)
+        {
+            List<Animal> children = new List<Animal>();
+            children.AddRange(searchService.SearchDadChildren(parent.Id));
+            children.AddRange(searchService.SearchMomChildren(parent.Id));
+            return children;
+        }
+
         protected override bool ValidateConstraints(Animal record)
         {
-            // Children are looked up on both the father and mother side; any match under either
-            // parent blocks the delete.
-            if (searchService.SearchDadChildren(record.Id).Count > 0
-                || searchService.SearchMomChildren(record.Id).Count > 0)
-            {               
+            // Any child blocks the delete. Selected children come earlier in the list, so a child
+            // found here was either not selected or not deleted.
+            if (GetChildren(record).Count > 0)
+            {
                 // Refusing here still removes the animal from the list, so the next selected
                 // animal is asked about instead.
-                errorHandlerService.HandleErrors("Please delete children first to delete parent."); 
+                errorHandlerService.HandleErrors("Please delete children first to delete parent, or select them together with the parent.");
                 return false;
             }
             else
